After the term dialog closes, calling code cannot tell a confirmed save from a cancelled edit, because both hand back the same record. Let callers find out whether the last opening actually wrote the term to the database, while the returned record stays as it is today.

OtworzDoEdycji blocks on ShowDialog and then returns kpTerminy, which is the very object the caller passes in. It does so after OK and after Anuluj alike, and the comment above the return admits that the result does not say whether a save takes place. The callers I know of, in CtrlKPTerminy and SlTerminy, pass that result straight on, so whatever sits above them probably has to guess or refresh regardless.

Returning null on cancel would be the shortest signal, but null already means that no record was given, and existing callers get the record back after Anuluj today. Relying on the ShowDialog result is also weak: the OK handler finishes with a plain Close() and sets no dialog result there. A read-only property, CzyZapisano, adds the missing answer without touching the signature or the returned value.

The property has to describe one opening only, so I clear it at the very start of OtworzDoEdycji, ahead of the null check; otherwise a reused form would carry a stale answer into a call that shows nothing. I set it once ZapisanieDanychDoBazy returns true and before ZapamietanieDanychDataSet runs. The question is whether the database holds the term, and that is already settled even if refreshing the data set then throws. A failed save leaves the property alone, so a failed attempt followed by Anuluj still reads false.

Take a record opened for modification and closed with Anuluj: the same object comes back now and afterwards, but CzyZapisano is then false. Confirm the same record with OK without changing anything, and with a successful write the object is again the same, yet CzyZapisano is true; comparing fields may not reveal that. A test should pin down both cases, plus a null record passed after a successful save on the same form, which must return null and read false.

@@ -131,12 +131,21 @@
         #region Metoda otwierajaca okno edycyjne
 
         /// <summary>
+        /// Czy podczas ostatniego otwarcia okna termin zostal zapisany do bazy.
+        /// Wartosc false oznacza rezygnacje z edycji, nieudany zapis albo brak terminu do edycji.
+        /// </summary>
+        public bool CzyZapisano { get; private set; }
+
+        /// <summary>
         /// Metoda otwierajaca okno dialogowe do edycji danych
         /// </summary>
         /// <param name="kpterminy">Edytowany termin</param>
         /// <returns>Termin po edycji</returns>
         public KPTerminy OtworzDoEdycji(KPTerminy kpterminy, TrybPracyDopiszModyfikujEnum trybpracy, IWin32Window oknoRodzica)
         {
+            // Cleared before anything else, so that a reused form does not report an earlier save.
+            CzyZapisano = false;
+
             // A null record only shows a message and returns null; the form is not shown.
             if (kpterminy == null)
             {
@@ -153,7 +162,7 @@
             // Anuluj closes it through its Cancel dialog result.
             this.ShowDialog(oknoRodzica);
             // The same object is returned after both OK and Anuluj, so the return value alone does
-            // not show whether a save took place.
+            // not show whether a save took place. CzyZapisano tells the two cases apart.
             return kpTerminy;
         }
 
@@ -205,6 +214,9 @@
             // the form close.
             if (refCtrlKPTerminy.ZapisanieDanychDoBazy(kpTerminy))
             {
+                // Set right after the database write, because the term is stored from this point
+                // on even if updating the data set fails.
+                CzyZapisano = true;
                 refCtrlKPTerminy.ZapamietanieDanychDataSet(kpTerminy);
 				Close();
             }
